Absence mappings and parenthood-overlap mappings both carry a future-periods option, but the absences calculation never honours it. Only absences that overlap the requested period are ever looked at, so an absence lying wholly after the period is dropped even when its mapping asks for future periods. The code that was meant to decide this can never run. Absences after the period should be exported when, and only when, their mapping enables future periods. Absences that end before the period stay excluded. Results for overlapping absences must not change.

Calculate walks two collections of the employee, Nieobecnosci and ZbiegiPracyIRodzicielstwa. Both loops start from a Where that keeps only items whose Okres intersects the requested period. Inside each loop, once a mapping with a non-blank Code is found, there is a block guarded by `!period.IsIntersected(nieobecnosc.Okres)`. Its comments say absences outside the period are included for a data cutoff, but those that start after it are skipped unless the mapping has FuturePeriods. That guard tests the same overlap the Where already required, only from the other side. For every item that reaches it, the condition is false. The whole block, including the FuturePeriods check, is dead, and mapping.FuturePeriods has no effect on the output.

The intent is clear enough from those comments and from the `nieobecnosc.Okres.From >= period.To` test. An absence that lies after the requested period should be exported when its mapping turns on future periods, and skipped otherwise. Nothing in the dead block ever says absences that end before the period should come in. It only singles out the ones starting on or after period.To. I keep that reading. Past absences stay out, future ones depend on the flag, and overlapping ones behave exactly as today.

A minimal fix would drop the Where, or widen it, and leave the inner block as it is. The loop would then see absences that ended before the period too. The inner block would let those through, because it only rejects the ones that start after period.To. That quietly exports history the export never sent before, so the inner test alone is not enough. I split the decision in two. A cheap pre-filter, IsCandidate, runs before the mapping lookup. It keeps absences that intersect the period or whose From is at or after period.To. A second test, IsIncluded, runs once the mapping is known. It returns true for an overlap, returns mapping.FuturePeriods for an absence lying after the period, and false for anything else. With the pre-filter in front, IsIncluded never actually sees a past absence. Its final false still states the rule plainly and keeps it safe if the filter is ever relaxed.

Keeping the pre-filter in the Where matters for cost. GetMapping is called per absence, and an employee's Nieobecnosci can hold years of records. Filtering on dates first means the mapping is only resolved for absences that could possibly be exported.

Both loops need the same rule, and today they carry identical copies of the dead block. They also carry identical copies of the duplicate-merge code. Rather than fix the same logic twice, I move both into helpers that both loops call. The merge becomes AddOrMerge. It searches the list on the same five keys as now: Pracownik, Code, ReasonCode, Period and UnitType. It sums Units when it finds a match and appends otherwise. The lookup is still the linear Where/FirstOrDefault over the list, so the order of results is unchanged, with first-seen items first and Nieobecnosci before zbiegi. The comment about UnitType being part of the match moves onto the helper, since it now describes that code.

I keep the nested `if (mapping is not null && ...)` shape and only replace the dead block with a single `continue` guarded by IsIncluded. The surrounding code, the units calculation and the Result construction stay as they are, and the change stays focused on the inclusion rule. The two `GetInstance(pracownik)` calls also stay where they are, because sharing that call is not part of this task.

Take a period of 1 to 31 March and an absence from 10 to 14 April whose mapping has a Days unit type and FuturePeriods set. Under the present lines the Where rejects it, because it does not intersect March, and the employee gets no result for it. Under the new lines IsCandidate keeps it, because its From is at or after period.To. The mapping is resolved and IsIncluded returns true, and a Result with Period 10–14 April and Units equal to nieobecnosc.Dni is added. With FuturePeriods off, IsIncluded returns false and the result is absent, exactly as today.

For a parenthood overlap after March with an Hours mapping, WymiarEtatu 0.5 and an Okres whose Days is 5, the new code yields Units of 8 × 0.5 × 5 = 20 when FuturePeriods is set. The present code yields nothing. The formula itself is untouched. The only difference is whether the item reaches it.

An absence that ends in February is rejected by the date filter before any mapping lookup, both now and after the change. An absence from 28 March to 3 April intersects March and is included regardless of the flag, both before and after. Its Period is the whole span, because clipping was never done and still is not. One boundary case is an absence whose From equals period.To. If FromTo treats bounds as inclusive, as it probably does, that absence intersects the period and is always included. The `>=` in both helpers only matters for absences that do not intersect.

The doc comment on Calculate currently says nothing about which absences are chosen beyond the summing rule. Once future periods start to matter, a caller needs to know the rule, so I extend it. Overlapping absences are always included, later ones only with FuturePeriods, earlier ones never. The comment about the whole span not being clipped stays true and stays in place. The inline comments from the dead block move, reworded, into IsIncluded, where the check now lives.

Nothing public changes shape. Calculate keeps its signature and return type. Result and its constructor are untouched. The new helpers are private statics in the same class. They use only FromTo.IsIntersected, FromTo.From, FromTo.To and the `>=` comparison the file already uses, plus LINQ, which is already imported. mapping.FuturePeriods is already used with `!` in both loops, so it is a plain bool and passes straight into IsIncluded for both mapping types.

The behaviour a caller will notice is the intended one. Result lists can now contain entries whose Period lies after the requested period, for mappings that enable future periods. Whatever collects these results and filters by exporter probably works on each item as given, but it still has to be checked that nothing downstream assumes every Period overlaps the requested one. Merging of duplicates also now applies to these future items. Two identical future absences under the same code and reason add their Units, just as overlapping ones do.

A test should pin down four things for both collections. An absence lying after the period is included with FuturePeriods on and excluded with it off. An absence ending before the period is excluded whatever the flag. An absence straddling either boundary is included whatever the flag, with its full Okres as Period. Units are computed the same way for a future item as for an overlapping one. One more case is two absences with the same span and mapping, one in hours and one in days. They should come out as two results, which confirms the merge key still includes UnitType after the move into the helper.

@@ -15,79 +15,88 @@
     /// <summary>
     /// Returns one Result per employee, code, reason, absence period and unit type, summing the
     /// Units of matching absences and parenthood overlaps. Period is the whole absence span, not
-    /// clipped to the requested period.
+    /// clipped to the requested period. Absences overlapping the requested period are always
+    /// included. Absences lying after it are included only when their mapping has FuturePeriods
+    /// enabled. Absences that end before the requested period are never included.
     /// </summary>
     public static IEnumerable<Result> Calculate(Pracownik pracownik, FromTo period)
     {
         var results = new List<Result>();
 
-        foreach (var nieobecnosc in pracownik.Nieobecnosci.Where(s => s.Okres.IsIntersected(period)))
+        foreach (var nieobecnosc in pracownik.Nieobecnosci.Where(s => IsCandidate(s.Okres, period)))
         {
             var mapping = ExportVALTAROModule.GetInstance(pracownik).AbsMappings.GetMapping(nieobecnosc);
             // Absences with no mapping or a blank code are left out.
             if (mapping is not null && !string.IsNullOrWhiteSpace(mapping.Code))
             {
-                if (!period.IsIntersected(nieobecnosc.Okres))
-                {
-                    //absences out of period are included for data cutoff
-                    //but it it starts after data cutoff  should be excluded 
-                    if (nieobecnosc.Okres.From >= period.To)
-                    {
-                        //if no mapping with future periods enabled we should skip it
-                        if (!mapping.FuturePeriods)
-                            continue;
-                    }
-                }
+                if (!IsIncluded(nieobecnosc.Okres, period, mapping.FuturePeriods))
+                    continue;
                 // An Hours mapping takes the absence time, and a Days mapping takes its day count.
                 double units = mapping.DaysHours == DaysHoursOption.Hours ? nieobecnosc.Czas.TotalHours : nieobecnosc.Dni;
 
                 var item = new Result(pracownik.Kod, mapping.Code, mapping.ReasonCode, nieobecnosc.Okres, units, mapping.DaysHours, mapping.Condition);
-                // UnitType is part of the match, so the same key in days and in hours stays as two
-                // results.
-                var exists = results.Where(x => x.Pracownik == item.Pracownik && x.Code == item.Code && x.ReasonCode == item.ReasonCode && x.Period == item.Period && x.UnitType == item.UnitType).FirstOrDefault();
-                if (exists is not null)
-                {
-                    exists.Units += item.Units;
-                }
-                else
-                {
-                    results.Add(item);
-                }
+                AddOrMerge(results, item);
             }
         }
-        foreach (var nieobecnosc in pracownik.ZbiegiPracyIRodzicielstwa.Where(s => s.Okres.IsIntersected(period)))
+        foreach (var nieobecnosc in pracownik.ZbiegiPracyIRodzicielstwa.Where(s => IsCandidate(s.Okres, period)))
         {
             var mapping = ExportVALTAROModule.GetInstance(pracownik).AbsZbiegMappings.GetMapping(nieobecnosc);
             if (mapping is not null && !string.IsNullOrWhiteSpace(mapping.Code))
             {
-                if (!period.IsIntersected(nieobecnosc.Okres))
-                {
-                    //absences out of period are included for data cutoff
-                    //but it it starts after data cutoff  should be excluded 
-                    if (nieobecnosc.Okres.From >= period.To)
-                    {
-                        //if no mapping with future periods enabled we should skip it
-                        if (!mapping.FuturePeriods)
-                            continue;
-                    }
-                }
+                if (!IsIncluded(nieobecnosc.Okres, period, mapping.FuturePeriods))
+                    continue;
                 // Hours assume 8 per full-time day scaled by the work-time fraction: 8 * 0.5 * 10
                 // days = 40. Days use the day count of the span.
                 double units = mapping.DaysHours == DaysHoursOption.Hours ? 8 * (double)nieobecnosc.WymiarEtatu * nieobecnosc.Okres.Days : nieobecnosc.Okres.Days;
 
                 var item = new Result(pracownik.Kod, mapping.Code, mapping.ReasonCode, nieobecnosc.Okres, units, mapping.DaysHours, mapping.Condition);
-                var exists = results.Where(x => x.Pracownik == item.Pracownik && x.Code == item.Code && x.ReasonCode == item.ReasonCode && x.Period == item.Period && x.UnitType == item.UnitType).FirstOrDefault();
-                if (exists is not null)
-                {
-                    exists.Units += item.Units;
-                }
-                else
-                {
-                    results.Add(item);
-                }
+                AddOrMerge(results, item);
             }
         }
         return results;
+    }
+
+    /// <summary>
+    /// Date-only pre-filter applied before the mapping lookup: keeps absences that overlap the
+    /// requested period and those starting on or after its end, which FuturePeriods mappings may
+    /// still want. Absences that end before the period are never needed.
+    /// </summary>
+    private static bool IsCandidate(FromTo okres, FromTo period)
+    {
+        return okres.IsIntersected(period) || okres.From >= period.To;
+    }
+
+    /// <summary>
+    /// Absences overlapping the requested period are always exported. Absences lying after it are
+    /// exported only when the mapping has FuturePeriods enabled.
+    /// </summary>
+    private static bool IsIncluded(FromTo okres, FromTo period, bool futurePeriods)
+    {
+        if (okres.IsIntersected(period))
+            return true;
+        //absences out of period are included for data cutoff only when they start after it
+        //and the mapping has future periods enabled
+        if (okres.From >= period.To)
+            return futurePeriods;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the item, or sums its Units into an existing result with the same employee, code,
+    /// reason, period and unit type. UnitType is part of the match, so the same key in days and
+    /// in hours stays as two results.
+    /// </summary>
+    private static void AddOrMerge(List<Result> results, Result item)
+    {
+        var exists = results.Where(x => x.Pracownik == item.Pracownik && x.Code == item.Code && x.ReasonCode == item.ReasonCode && x.Period == item.Period && x.UnitType == item.UnitType).FirstOrDefault();
+        if (exists is not null)
+        {
+            exists.Units += item.Units;
+        }
+        else
+        {
+            results.Add(item);
+        }
     }
 
     /// <summary>
